Colour and brightness calls take a fade time, but the DMX class ignores it: every lamp jumps to the new value with the next packet. On a connected Art-Net device, calls for a group should move smoothly from the current level to the target over the given milliseconds, without blocking the caller. A later write to the same channel takes over from a running fade. Disconnecting mid-fade should still leave lamps on their targets. A zero fade time, broadcast calls, unconnected or USB devices, and colour values that come with a change of colour mode should still apply at once.

The colour calls accept a fade time and then drop it. setRGB has fadetimeMS in its signature, yet all it does with its input is write the mode byte and hand the three colour bytes to setDMXChannels. The brightness, xy and colour temperature calls end the same way, in plain setDmxValue writes. A caller who asks for a slow change gets a jump, and nothing tells them the request went unheard.

The cause is that the class only knows the present value of each channel. setDmxValue and setDmxValueBroadcast both store a byte in _buffer and in the Art-Net payload, and writeDataUDP sends that payload, sleeps 25 ms and repeats. No place holds a target, a starting level or a duration, so a fade cannot be expressed at all.

The simplest answer would be to loop and sleep inside the colour calls, the way timed sequences are often written. I reject that because a two-second fade would hold the caller for two seconds, and two groups could never fade together. The sender thread already wakes about forty times a second just before it puts the image on the wire, which is exactly where intermediate values matter. So the calls only record what is wanted, and writeDataUDP moves the image forward before each packet.

I keep the record per absolute channel: the level at the start, the target, the tick count at the start and the duration, where a duration of 0 means nothing is running. Absolute channels suit this better than groups, because _groupAddress follows the most recent call and may have moved to another lamp long before the fade is over. Brightness and colour on one lamp can then also run with different durations.

Each step derives the value from elapsed time and not from a count of packets. A sleep of 25 ms is a minimum, and the send takes some time too, so counting packets would stretch long fades. Environment.TickCount is in the standard library and precise enough here; the subtraction is unchecked, so the counter wrapping round does no harm to a fade of at most 65535 ms.

Take brightness 200 on group 2 with a fade time of 1000, starting from 0. The base is 5 and brightness sits on channel 1, so the absolute channel is 6. Today that channel holds 200 as soon as the call returns. With the change it still holds 0 at that moment, a packet built 250 ms later carries 50, one at 500 ms carries 100, and from 1000 ms on it stays at 200. If a call for brightness 0 over 500 ms arrives while the level is 50, the new fade starts from 50 and passes 25 halfway, so there is no jump back.

Colour modes need more care. Channel 2 means green after the RGB mode byte, x after the xy byte and colour temperature after the white balance byte. Fading from an old green level towards a colour temperature would show temperatures nobody asked for. I therefore compare the mode byte on the lamp's first channel with the new one before writing it, and use a fade time of 0 for the colour channels if they differ. Brightness alone sends no mode byte, so it always fades from the level its channel holds.

In numbers: a group whose mode byte is 0 receives red, 255, 0, 0, with 500 ms. The mode changes to 0x65, so red appears at once, just as today. A following call for blue, 0, 0, 255, with 500 ms finds the mode unchanged and fades: after 100 ms red is at 204 and blue at 51, where the present lines would already show 0 and 255.

Broadcast stays immediate. In that mode setDmxValue frames each value with the value 3 at offsets 0 and 11, and the same block also carries the timed Reset and Address sequences. Having the sender move bytes there in the background could leave an offset changing underneath such a sequence. setMired defaults to broadcast, so a caller who relies on that default sees no difference; a group has to be addressed to get a fade.

A plain write must win over a running fade, otherwise the next step would overwrite it. Both setDmxValue and setDmxValueBroadcast now go through one helper that clears the fade on that channel and stores the byte. Their bounds and index arithmetic are the same calculation on base plus channel, so sharing it changes no result, and writes past the arrays are still dropped silently. A fade aimed past the last channel falls back to that same path.

There are now two threads changing the image, so the fade record and the channel bytes are guarded by one lock. Without it the sender could compute a step, lose the processor while a caller writes a new value, and then store the stale step over it. The lock is held only for array work and never during the network send, so a slow send cannot stall a colour call.

Recording a fade only makes sense while something advances it. If the device is not connected, or its transport is not UDP, the value is written directly. The USB send loop is left alone. A caller who prepares values before connecting therefore still finds them in the image straight away, whatever fade time is passed.

Ending the connection is the awkward moment. If the loop simply stopped, a lamp halfway through a fade would keep its last received level, whereas today the full value normally goes out with the next packet. So once _done ends the loop, the sender sets all running fades to their targets and sends one more packet, but only if a fade was in fact running. A plain connect followed by a disconnect, which the existing DMX test does while expecting 0 from both, sends nothing extra.

A test should cover a group fade read partway and after its end, a second call taking over in the middle, and a plain write ending a fade. It should also check that zero fade time, broadcast and a changed mode byte apply at once, and that a disconnect during a fade puts the target into the last packet. A small local UDP receiver is probably enough for that, with generous tolerances on the intermediate levels since they depend on the clock. Callers elsewhere that pass a non-zero fade time for a group will see the lamps move gradually, which is the point, but whether some of them pass placeholder values still has to be checked.

@@ -4,8 +4,10 @@
  * base channel with getGroupAddress, then write channels relative to it through setDmxValue, which
  * updates both _buffer and the Art-Net payload. In broadcast mode, writes go to a fixed block at
  * _broadcast_address and are framed by the value 3 at offsets 0 and 11. For UDP, Connect starts
- * writeDataUDP, which sends the whole packet every 25 ms until Disconnect sets _done. Reset and
- * Address write timed sequences into the broadcast block.
+ * writeDataUDP, which sends the whole packet every 25 ms until Disconnect sets _done. Group calls
+ * with a fade time go through fadeDmxValue, which only records the target; writeDataUDP then steps
+ * the channel image towards it before each packet. Reset and Address write timed sequences into
+ * the broadcast block.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +367,7 @@
             // channel 6.
             uint brightnessChannel = 1;
             _groupAddress = getGroupAddress(groupid, m);
-            setDmxValue(brightnessChannel, brightness);
+            fadeDmxValue(brightnessChannel, brightness, fadetimeMS);
         }
 
         public void setBrightness(uint groupid, string strB, ushort fadetime, string UnitOfBrightness, DestinationMode m = DestinationMode.BROADCAST, byte EndPoint = 255) {
@@ -382,9 +384,9 @@
             byte y = (byte)((cie.y - 0.08) / 0.00153);
 
             // Channel 0 carries the mode byte, and x and y follow on channels 2 and 3.
-            setDmxValue(0, DT8ModeXY);
-            setDmxValue(2, x);
-            setDmxValue(3, y);
+            ushort colorFadetime = setMode(DT8ModeXY, fadetimeMS);
+            fadeDmxValue(2, x, colorFadetime);
+            fadeDmxValue(3, y, colorFadetime);
         }
 
         public void setRGB(uint groupid, byte[] rgb, ushort fadetimeMS, DestinationMode m = DestinationMode.GROUP, byte EndPoint = 255) {
@@ -392,10 +394,10 @@
             _groupAddress = getGroupAddress(groupid, m);
 
             // Mode 0x65 goes to channel 0, then setDMXChannels puts R, G and B on channels 1 to 3.
-            setDmxValue(0, DT8ModeRGB);
+            ushort colorFadetime = setMode(DT8ModeRGB, fadetimeMS);
             // rgb must hold at least three bytes, or setDMXChannels throws
             // IndexOutOfRangeException.
-            setDMXChannels(rgb);
+            setDMXChannels(rgb, colorFadetime);
 
         }
 
@@ -406,8 +408,8 @@
             // = 127.5, stored as 127.
             byte mapped_CCT = (byte)(((CCT - MINCCT) / (MAXCCT - MINCCT)) * 255);
 
-            setDmxValue(0, DT8ModeWhiteBalance);
-            setDmxValue(2, mapped_CCT);
+            ushort colorFadetime = setMode(DT8ModeWhiteBalance, fadetimeMS);
+            fadeDmxValue(2, mapped_CCT, colorFadetime);
         }
 
         public void setMired(uint groupid, float Mirek, ushort fadetimeMS, DestinationMode m = DestinationMode.BROADCAST, byte EndPoint = 255) {
@@ -546,14 +548,7 @@
         {
             if (!isBroadcast)
             {
-                // _buffer index is base + channel because slot 0 holds the start byte; for
-                // example, base 5 and channel 2 write _buffer[7].
-                if (_groupAddress + channel < _buffer.Length)
-                    _buffer[_groupAddress + channel] = value;
-                // The Art-Net index skips the 18-byte header and is zero-based, so the same write
-                // lands at _artNetData[24]; writes past either array are dropped silently.
-                if( _groupAddress + channel - 1 + 18 < _artNetData.Length)
-                    _artNetData[_groupAddress  + channel - 1 + 18] = value;
+                setChannel(_groupAddress + channel, value);
             }
             else
             {
@@ -568,10 +563,111 @@
         {
             // Same index rules as setDmxValue, but based at _broadcast_address; offset 11 with
             // base 501 reaches channel 512, the last one in the arrays.
-            if (_broadcast_address + channel < _buffer.Length)
-                _buffer[_broadcast_address + channel] = value;
-            if (_broadcast_address + channel -1 + 18 < _artNetData.Length)
-                _artNetData[_broadcast_address + channel -1 + 18] = value;
+            setChannel(_broadcast_address + channel, value);
+        }
+
+        /// <summary>
+        /// Guards the fade arrays and the channel bytes, which callers and the sender both change.
+        /// </summary>
+        private readonly object _fadeLock = new object();
+        // Running fades by absolute channel; a _fadeTime of 0 means no fade on that channel.
+        private byte[] _fadeFrom = new byte[513];
+        private byte[] _fadeTo = new byte[513];
+        private int[] _fadeStart = new int[513];
+        private ushort[] _fadeTime = new ushort[513];
+
+        /// <summary>
+        /// Writes an absolute channel at once and ends a fade running on it.
+        /// </summary>
+        private void setChannel(uint address, byte value)
+        {
+            lock (_fadeLock)
+            {
+                if (address < _fadeTime.Length)
+                    _fadeTime[address] = 0;
+                writeChannel(address, value);
+            }
+        }
+
+        private void writeChannel(uint address, byte value)
+        {
+            // _buffer index is the absolute channel because slot 0 holds the start byte; for
+            // example, base 5 and channel 2 write _buffer[7].
+            if (address < _buffer.Length)
+                _buffer[address] = value;
+            // The Art-Net index skips the 18-byte header and is zero-based, so the same write
+            // lands at _artNetData[24]; writes past either array are dropped silently.
+            if (address - 1 + 18 < _artNetData.Length)
+                _artNetData[address - 1 + 18] = value;
+        }
+
+        /// <summary>
+        /// Writes the mode channel of the current group and returns the fade time for its colour
+        /// channels: 0 if the mode changes, because the old values mean something else then.
+        /// </summary>
+        private ushort setMode(byte mode, ushort fadetimeMS)
+        {
+            bool sameMode = getDmxValue(_groupAddress) == mode;
+            setDmxValue(0, mode);
+            return sameMode ? fadetimeMS : (ushort)0;
+        }
+
+        /// <summary>
+        /// Like setDmxValue, but reaches value after fadetimeMS. Without a running UDP sender, and
+        /// in broadcast mode, the value is written at once.
+        /// </summary>
+        private void fadeDmxValue(uint channel, byte value, ushort fadetimeMS)
+        {
+            uint address = _groupAddress + channel;
+            bool canFade = _isConnected && !isBroadcast
+                && _deviceInfo.transportProtocol == TransportProtocol.UDP
+                && address < _fadeTime.Length;
+
+            if (fadetimeMS == 0 || !canFade)
+            {
+                setDmxValue(channel, value);
+                return;
+            }
+            lock (_fadeLock)
+            {
+                // Starting from the current value lets a new fade take over from a running one.
+                _fadeFrom[address] = _buffer[address];
+                _fadeTo[address] = value;
+                _fadeStart[address] = Environment.TickCount;
+                _fadeTime[address] = fadetimeMS;
+            }
+        }
+
+        /// <summary>
+        /// Moves all running fades to their value for this moment, or to their targets if finish
+        /// is set. Returns true if at least one fade was running.
+        /// </summary>
+        private bool advanceFades(bool finish)
+        {
+            bool wasFading = false;
+            lock (_fadeLock)
+            {
+                int now = Environment.TickCount;
+                for (uint address = 1; address < _fadeTime.Length; address++)
+                {
+                    int fadetime = _fadeTime[address];
+                    if (fadetime == 0)
+                        continue;
+
+                    wasFading = true;
+                    int elapsed = unchecked(now - _fadeStart[address]);
+                    if (finish || elapsed >= fadetime)
+                    {
+                        setChannel(address, _fadeTo[address]);
+                    }
+                    else
+                    {
+                        int delta = _fadeTo[address] - _fadeFrom[address];
+                        writeChannel(address, (byte)(_fadeFrom[address] + delta * elapsed / fadetime));
+                    }
+                }
+            }
+            return wasFading;
         }
 
         /// <summary>
@@ -596,10 +692,10 @@
             return 0;
         }
 
-        private void setDMXChannels(byte[] b)
-        {
-            // The broadcast branch writes the bytes directly, without the mode-3 framing that
-            // setDmxValue adds.
+        private void setDMXChannels(byte[] b, ushort fadetimeMS)
+        {
+            // The broadcast branch writes the bytes directly, without a fade and without the
+            // mode-3 framing that setDmxValue adds.
             if (_isBroadcast)
             {
                 for (byte i = 1; i <= 3; i++)
@@ -611,7 +707,7 @@
             {
                 for (byte i = 1; i <= 3; i++)
                 {
-                    setDmxValue(i, b[i - 1]);
+                    fadeDmxValue(i, b[i - 1], fadetimeMS);
                 }
             }
         }
@@ -760,11 +856,17 @@
         {
             while (!_done)
             {
+                advanceFades(false);
                 // The whole packet is sent each time, so channel writes made between sends go out
                 // with the next packet.
                 _udpclient.Send(_artNetData, _artNetData.Length);
                 // 25 ms between sends gives about 40 packets a second.
                 System.Threading.Thread.Sleep(25);
+            }
+            // A fade cut short by Disconnect ends on its target, so no lamp is left halfway.
+            if (advanceFades(true))
+            {
+                _udpclient.Send(_artNetData, _artNetData.Length);
             }
         }
         #endregion
